The bridge pieces always fade to an opacity of 0.92, and each piece takes exactly as long to fade as the gap between one pair and the next. Both values are fixed in code, so a level designer cannot make the bridge more solid or more ghostly. They also cannot let pieces fade slowly while the pairs still appear in quick succession, or make the bridge vanish faster than it builds. I want the target opacity and the fade-in and fade-out durations to be settable per bridge in the inspector. The current defaults must keep today's look exactly.

Two hard-coded things decide how the bridge looks. GenerateBridge starts ShowPiece for each mirror and planet piece with the literal range 0 to 0.92f. UndoBridge starts it with the reverse range, 0.92f to 0. ShowPiece then lerps the material alpha while t < bridgePieceDelay, dividing t by bridgePieceDelay. That same private bridgePieceDelay is also what both coroutines wait between pairs. So the stagger and the length of a single fade are one number, and the opacity is a literal written four times. A designer tuning the ending in the inspector can change neither, and cannot decouple them.

I want three inspector fields. pieceAlpha is the opacity a shown piece reaches, defaulting to 0.92f. pieceFadeInTime and pieceFadeOutTime are the seconds a piece takes to appear and to disappear, both defaulting to 0.2f. I keep bridgePieceDelay as the private stagger between pairs. The request is about how each piece fades, not about how fast the pairs are spaced, and leaving the stagger alone keeps the change focused.

An alternative the code suggests is to make bridgePieceDelay public and be done with it. That would only move the coupling into the inspector: lengthening the fade would also slow the whole build. Another option is a single fade time for both directions. Building and tearing down are separate moments in the ending, though, since UndoBridge is started from the ending animation. A quick collapse after a slow build is a reasonable thing to want, and two fields cost almost nothing.

ShowPiece is public virtual and takes (piece, from, to). I keep that signature, forwarding to a new four-argument overload with bridgePieceDelay as the duration. Anything that calls the three-argument form therefore still gets exactly today's timing. The overload holds the real loop and uses the passed duration for both the loop bound and the divisor. The comment about Lerp clamping t / bridgePieceDelay has to be reworded to talk about the duration instead, or it becomes false.

The new edge case is a duration of zero or less. The loop condition t < duration is then false from the start, so the body never runs and the alpha would never be written. A piece would be switched on with whatever alpha its material had, and an undo would leave pieces fully visible. To cover this, I always set the alpha to the target once after the loop. For positive durations this repeats the final value the loop already wrote, because Lerp clamps t / duration at 1. It is therefore harmless there, and for zero it makes the piece snap to the target on the spot. The division only happens inside the loop, so a zero duration never divides by zero. I move the read-modify-write of material.color into a small private helper, since it is now needed in two places.

I also add OnValidate so the inspector cannot hold nonsense. pieceAlpha is clamped to 0..1, and the two durations are kept at zero or above. Negative durations would already behave like zero thanks to the final assignment, but showing them as zero is more honest. An alpha of 1.4 would be a surprising value to leave sitting in a scene.

With the defaults, nothing changes. GenerateBridge calls ShowPiece(piece, 0, 0.92f, 0.2f), the same range and length the old lines produced through bridgePieceDelay. Pairs still start 0.2 seconds apart, and each piece still reaches 0.92 at the end of its fade. UndoBridge fades from 0.92 to 0 over 0.2 seconds per piece, as before. The final localScale reset is untouched.

As a changed example, take pieceFadeInTime = 0.5 and pieceAlpha = 1. The first pair starts at time 0 and finishes fading at about 0.5. The second pair starts at 0.2, the third at 0.4, so up to three pairs are mid-fade at once, ending fully opaque instead of at 0.92. Old code could not express this: each piece stopped fading by the time the next pair began. Another example is pieceFadeOutTime = 0 during UndoBridge. Each pair's alpha jumps straight to 0 when its coroutine starts, still one pair every 0.2 seconds from the last to the first. sequenceDone is still cleared only after the final wait.

There is a subtle interaction to mention. UndoBridge fades every pair from pieceAlpha down, including pairs GenerateBridge never reached if the undo comes mid-build. That was already true with 0.92f, and I am not changing which pairs are undone, only the value used. Likewise, if a fade-in is longer than the time until an undo reaches that piece, two ShowPiece coroutines will write the same material. That could already happen in principle. Longer fade times make it more likely, and if the fade-in ends after the fade-out, its final assignment leaves the piece at pieceAlpha rather than 0.

A test in a scene should pin down four things. With defaults, a piece ends at alpha 0.92 after GenerateBridge and 0 after UndoBridge. With pieceFadeInTime set to 0, every piece reaches pieceAlpha within the frame its coroutine starts. Entering pieceAlpha = 2 in the inspector snaps back to 1. Finally, calling the old three-argument ShowPiece still fades over bridgePieceDelay.

@@ -19,6 +19,12 @@
   public ShootBeacon shootBeacon;
   public bool generatingBridge;
   private float bridgePieceDelay = 0.2f;
+  // Opacity a bridge piece reaches once it has faded in.
+  public float pieceAlpha = 0.92f;
+  // Seconds each piece takes to fade in or out, independent of the delay between pairs.
+  // Zero shows or hides a piece at once.
+  public float pieceFadeInTime = 0.2f;
+  public float pieceFadeOutTime = 0.2f;
   
   public virtual void Start () {
     for (int i = 0; i < activators.Length; i++) {
@@ -26,6 +32,12 @@
       // higher.
       activators[i].GetComponent<AudioSource>().pitch += i * pitchVariation;
     }
+  }
+
+  public virtual void OnValidate () {
+    pieceAlpha = Mathf.Clamp01(pieceAlpha);
+    pieceFadeInTime = Mathf.Max(0f, pieceFadeInTime);
+    pieceFadeOutTime = Mathf.Max(0f, pieceFadeOutTime);
   }
 
   public virtual void Update () {
@@ -61,8 +73,8 @@
       // Checked before each pair, so UndoBridge clearing the flag stops any further pieces from
       // appearing.
       if (generatingBridge) {
-        StartCoroutine(ShowPiece(toMirrorPieces[i], 0, 0.92f));
-        StartCoroutine(ShowPiece(toPlanetPieces[i], 0, 0.92f));
+        StartCoroutine(ShowPiece(toMirrorPieces[i], 0, pieceAlpha, pieceFadeInTime));
+        StartCoroutine(ShowPiece(toPlanetPieces[i], 0, pieceAlpha, pieceFadeInTime));
         yield return new WaitForSeconds(bridgePieceDelay);
       }
     }
@@ -75,8 +87,8 @@
       StartCoroutine(activator.Deactivate(0f));
     }
     for (int i = toMirrorPieces.Length - 1; i > -1; i--) {
-      StartCoroutine(ShowPiece(toMirrorPieces[i], 0.92f, 0));
-      StartCoroutine(ShowPiece(toPlanetPieces[i], 0.92f, 0));
+      StartCoroutine(ShowPiece(toMirrorPieces[i], pieceAlpha, 0, pieceFadeOutTime));
+      StartCoroutine(ShowPiece(toPlanetPieces[i], pieceAlpha, 0, pieceFadeOutTime));
       yield return new WaitForSeconds(bridgePieceDelay);
     }
     // Set only after every pair has started fading out, so Update cannot restart the bridge
@@ -85,19 +97,27 @@
   }
   
   public virtual IEnumerator ShowPiece (GameObject piece, float from, float to) {
+    return ShowPiece(piece, from, to, bridgePieceDelay);
+  }
+
+  public virtual IEnumerator ShowPiece (GameObject piece, float from, float to, float duration) {
     piece.SetActive(true);
     float t = 0.0f;
-    // On the last frame t / bridgePieceDelay can pass 1; Lerp clamps it, so alpha ends at exactly
-    // 'to'.
-    while (t < bridgePieceDelay) {
+    // On the last frame t / duration can pass 1; Lerp clamps it, so alpha ends at exactly 'to'.
+    // With a duration of zero or less the loop is skipped and the alpha is set once below.
+    while (t < duration) {
       t += Time.deltaTime;
-      float newAlpha = Mathf.Lerp(from, to, t / bridgePieceDelay);
-      Color color = piece.renderer.material.color;
-      color.a = newAlpha;
-      piece.renderer.material.color = color;
+      SetPieceAlpha(piece, Mathf.Lerp(from, to, t / duration));
       yield return null;
     }
+    SetPieceAlpha(piece, to);
     piece.transform.localScale = new Vector3(1, 1, 1);
   }
 
+  private void SetPieceAlpha (GameObject piece, float alpha) {
+    Color color = piece.renderer.material.color;
+    color.a = alpha;
+    piece.renderer.material.color = color;
+  }
+
 }
